When the keyboard layout step of a scan hits one layout that cannot be read from the registry or saved, it gives up on all layouts that come after it. A single bad layout can therefore keep others out of the database, and the log entry does not say which one was at fault.

A layout that fails should be skipped on its own, and the remaining missing layouts should still be stored. Each such failure should be logged against the asset with the layout's identifier. The stored values must stay as they are, and the step must still never fail the scan.

AddMissingKeyboardLayouts has a single try around the whole step. Inside it, one DatabaseContext serves the query for known layouts, the loop over GetMissingLayouts and every AddAndSave. An exception from any registry lookup or any save leaves the loop and lands in the catch, which logs a general message. The layouts after the failing one are not attempted. Those before it stay stored, because each is saved on its own. The weakness is therefore the scope of the catch.

Suppose the missing identifiers are 00000409, 00000407 and 0000040C, and GetRemoteVariable returns null for the "Layout File" value of 00000407. Today 00000409 is stored, the Split call throws a NullReferenceException for 00000407, and 0000040C is never looked at. If the next scan gets the two identifiers still missing in the same order, which is likely, and the lookup for 00000407 returns null again, it stops at that layout again. With the failure contained per layout, 00000409 and 0000040C are both stored, and the log names 00000407. A healthy value such as kbdus.dll still becomes kbdus in both cases.

The obvious small fix is a try inside the existing loop, but that only works for registry failures. When a save fails, an Entity Framework style context normally keeps the rejected entity as pending, so the next save on that context would try it again and fail again. One rejected layout would then still block all later ones, only with more log entries. I therefore give each layout its own short-lived context, opened after the registry has been read. A failed save then leaves nothing behind for the next layout.

That means finding the missing layouts has to be finished before saving starts. The first context now only answers the question of what is missing, and the identifiers go into a list while it is open. The check that skips null or empty identifiers stays where it is, so those never reach the list. Once that context is disposed, the loop over the list calls a new private method, AddMissingKeyboardLayout, which does the two lookups and the save under its own try. Collecting first also means that no save runs while the result of GetMissingLayouts is still being enumerated.

Several contexts in turn on one connection are only safe if disposing a context leaves the connection usable. The caller passes the same connection to AddMissingKeyboardLayouts and to ScanFirewallRules, so the connection is probably meant to outlive the context already. The DatabaseContext constructor should still be checked on this point. If it did take ownership of the connection, the second context would fail, and so would other work that relies on the connection after this step.

The outer catch stays, because the query for known layouts, the call to GetMissingLayouts and the first context can still throw. In that case there is no list to work from, so ending the step with the existing message is right. Its comment needs new wording, since it now covers only that part, and the header comment must stop saying that any exception ends the step. The new per-layout message carries the identifier, and both messages go through the same Logger.Info overload. One cost remains: if every lookup throws because the machine has gone away, there is one log entry per missing layout instead of one in total, and each lookup may take its time to fail. I accept that, because the number of layouts missing from the database should normally be small.

A test should use three missing identifiers and make the middle one fail, once in the registry lookup and once in AddAndSave. In both cases the first and third layouts must be saved, and no exception may reach the caller. The AddAndSave case should also check that the third layout arrives with a different context from the second, because that is what keeps a rejected entity out of later saves. A further case should let GetMissingLayouts throw and confirm that nothing is saved and the scan goes on.

@@ -1,9 +1,9 @@
 /*
  * Fills in keyboard layouts that the database does not know yet, reading each layout's display
  * text and file name from the scanned machine's registry. It also starts the firewall rule scan
- * and wraps the initial WMI access check. The layout step opens its own DatabaseContext on the
- * caller's connection. Any exception inside that step is logged and ends the step without failing
- * the scan.
+ * and wraps the initial WMI access check. The layout step opens its own contexts on the caller's
+ * connection, one to find the missing layouts and one for each layout it saves. A layout that
+ * fails is logged and skipped, and no exception inside that step fails the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 internal sealed partial class ComputerScanner : PrineMex.Interfaces.IComputerScanning {
     private void AddMissingKeyboardLayouts(ScanningAsset scanningAsset, IDbConnection connection) {
         try {
+            // The missing identifiers are collected first, so that this context is closed before
+            // the first layout is saved.
+            var missingLayouts = new List<string>();
             using (var context = new DatabaseContext(connection)) {
                 // The identifiers of the stored layouts are passed to GetMissingLayouts as the set
                 // that is already known.
@@ -28,21 +31,35 @@
                     if (string.IsNullOrEmpty(layoutId)) {
                         continue;
                     }
-                    RegistryValue textValue = RegistryValues.KeyboardLayout(layoutId, "Layout Text");
-                    string displayName = registryScanning.GetRemoteVariable(scanningAsset, textValue.RegHive, textValue.Key, textValue.Value);
-                    RegistryValue fileValue = RegistryValues.KeyboardLayout(layoutId, "Layout File");
-                    // Only the part before the first dot is kept, so a value such as kbdus.dll is
-                    // stored as kbdus.
-                    string fileName = registryScanning.GetRemoteVariable(scanningAsset, fileValue.RegHive, fileValue.Key, fileValue.Value).Split('.')[0];
-                    // Each layout is saved on its own, so layouts added before a failure stay
-                    // stored.
-                    keyboardLayoutRepository.AddAndSave(new KeyboardLayout { Identifier = layoutId, DisplayName = displayName, FileName = fileName }, context);
+                    missingLayouts.Add(layoutId);
                 }
             }
+            foreach (string layoutId in missingLayouts) {
+                AddMissingKeyboardLayout(scanningAsset, connection, layoutId);
+            }
         } catch (Exception ex) {
-            // A failure is logged against the asset, and the layouts after the failing one are
-            // left unadded.
+            // Failures of single layouts are handled per layout. What arrives here is a failure to
+            // find the missing layouts, which ends the step.
             Logger.Info(scanningAsset, ex, "Error when adding missing keyboard layout(s)");
+        }
+    }
+
+    private void AddMissingKeyboardLayout(ScanningAsset scanningAsset, IDbConnection connection, string layoutId) {
+        try {
+            RegistryValue textValue = RegistryValues.KeyboardLayout(layoutId, "Layout Text");
+            string displayName = registryScanning.GetRemoteVariable(scanningAsset, textValue.RegHive, textValue.Key, textValue.Value);
+            RegistryValue fileValue = RegistryValues.KeyboardLayout(layoutId, "Layout File");
+            // Only the part before the first dot is kept, so a value such as kbdus.dll is stored
+            // as kbdus.
+            string fileName = registryScanning.GetRemoteVariable(scanningAsset, fileValue.RegHive, fileValue.Key, fileValue.Value).Split('.')[0];
+            // Each layout is saved through its own context, so a layout that could not be saved is
+            // not carried over into the save of the next one.
+            using (var context = new DatabaseContext(connection)) {
+                keyboardLayoutRepository.AddAndSave(new KeyboardLayout { Identifier = layoutId, DisplayName = displayName, FileName = fileName }, context);
+            }
+        } catch (Exception ex) {
+            // Only this layout is left unadded. The caller goes on with the next one.
+            Logger.Info(scanningAsset, ex, "Error when adding missing keyboard layout " + layoutId);
         }
     }
 
